The shrine's rules are spelled out more than once. The Mythic synergy lookup and the "two units per deity" figure appear once in the deity count and again, as a bare string and a bare 2, inside the availability check. The "is this a token, and is no swap pending" test is written once for drops and again, in a different shape, for hotkeys. The deity count is also computed with float division. Two private methods share the name UpdateSynergy. Each rule should live in one place so the drop path and the hotkey path cannot drift apart, with no change in behaviour.

The controller turns the Mythic synergy count into deity slots. MythicAmount looks up the synergy named "Mythic" and asks SynergyManager for its amount. The private UpdateSynergy(int) computes `(int)(amount / 2f)`, stores the result with MythicData.UpdateTotalDeities, and in classic scenes shows the altar only when TotalDeities is above zero. The static Available repeats the whole lookup inline, `SynergyManager.Instance.GetSynergyAmount(SynergyManager.Instance.GetSynergyByName("Mythic")) >= 2`, instead of calling MythicAmount. That means the synergy name and the per-deity threshold each exist twice. Nothing ties the 2 in Available to the 2f in the deity count, although both state the same rule: one deity per two units, so at least two units for a shrine to matter.

I want the name and the ratio each declared once. I'll add a private string constant for "Mythic" and a private int UnitsPerDeity of 2. MythicAmount will use the constant. A small static DeitiesFor(amount) will do the division. Available will compare MythicAmount() against UnitsPerDeity. I considered writing Available as `DeitiesFor(MythicAmount()) > 0`, which ties it even more tightly to the slot rule. The direct comparison reads more plainly, keeps the doc comment ("at least two Mythic units") literally true, and gives the same result for every integer. The call stays in the same spot in the short-circuit chain, after the Instance, duel, layer and modifier checks, so SynergyManager.Instance is touched exactly when it was before.

The float division is a minor awkwardness. `(int)(amount / 2f)` truncates toward zero, and C# integer division `amount / UnitsPerDeity` does too, so the results agree for all amounts the game will produce. With 5 Mythic units, the present code computes 2.5f and casts to 2. The new code computes 5 / 2 = 2. With 1 unit, both give 0, and Available's comparison gives false under both (1 >= 2). With 3 units, both give one deity and Available is true. Even a negative amount such as -1 yields 0 either way. Integer division is also exact for any int, while the float path would start rounding only at magnitudes no synergy count reaches. The old comment about integer division moves onto DeitiesFor, where it is now literally true.

Next come the two methods named UpdateSynergy. One is the event handler with the (SynergyData, int) signature. The other is the private (int) overload that does the counting. Both callers of the (int) overload, the handler and Start, pass exactly MythicAmount(). The handler ignores the synergy and amount it receives on purpose, because any synergy change can move the Mythic count. So the parameter carries nothing. I'll collapse it into a parameterless RefreshDeities that reads MythicAmount itself. That removes the overload ambiguity and makes the two call sites a plain `RefreshDeities();`. The handler keeps its name, because OnEnable and OnDisable subscribe it to SynergyManager.OnSynergyChanged and nothing outside refers to it.

The recount machinery in the handler stays as it is. The immediate refresh still happens first. After it comes the `!recounting && recount == null && isActiveAndEnabled` guard, which schedules RecountNextFrame, and the comment explaining the single pending recount still holds. RecountNextFrame itself is untouched. When it calls UpdateSynergies with recounting set, any events raised reach the handler, refresh the deities, and do not queue another coroutine, exactly as before.

The second duplication is token acceptance. FilterDragInteraction, used by drops on the shrine visuals and the god tooltip and by the input states, gets a ShopTokenDisplay and refuses when it is missing or when MythicData.CanSwap is already true. HotkeyCanReceive asks the same question the other way round: it returns false while CanSwap holds, and otherwise reports whether the object has a ShopTokenDisplay. These are one rule, "no swap pending and the object is a token", and a future tweak to one could easily miss the other. I'll move it into a private static AcceptsToken(GameObject, out ShopTokenDisplay). It returns `!MythicData.CanSwap && candidate.TryGetComponent(out token)` and hands back the display so FilterDragInteraction can still read token.Data and call OnPointerUp. The comment about a swap costing only one token moves onto the helper, which is where the refusal now happens.

Order of evaluation matters, so I checked it. In HotkeyCanReceive, CanSwap is tested first and the object is not touched when a swap is pending. The helper keeps that short-circuit. When CanSwap is false and the object is null, the present code would throw from TryGetComponent, and the helper does the same. I am not adding a null guard there, since that would be a behaviour change outside this task. In FilterDragInteraction, the null check on pointerDrag and the call to ShopPartyCellOwner.Instance.SetObjectToWASDTrigger(null) both stay ahead of the acceptance test. The trigger is still cleared for every non-null drag, accepted or not. Swapping GetComponent plus a Unity truthiness check for TryGetComponent gives the same outcome for a live object: a present component yields a usable display and true, and an absent one yields false.

QuickAction also tests CanSwap before calling FilterDragInteraction. I'm leaving that alone, because it is not a duplicate of the rule but a separate user-facing branch. It shows the "WarningShrineCanSwap" message and reports the action as handled. Folding it into the helper would lose the warning.

Nothing public changes. IsShrineActive, Available, QuickAction, FilterDragInteraction, HotkeyCanReceive, GetHotkeyAction and Instance keep their signatures and results. The input states that call QuickAction and check its consumed flag get the same values. The tests asserting Available true and false see the same comparison. The constants and helpers are private, so no other file can come to depend on them. The debug methods that poke MythicData directly are probably reached by name from a debug tool, and I leave them exactly as they are.

Tests should pin the behaviour across the refactor rather than the new names. For Available, the boundary matters most: with the modifier off, one Mythic unit must give false and two must give true, outside duels and off layer 0. For the deity count, feeding amounts 0, 1, 2, 3 and 5 should store 0, 0, 1, 1 and 2 in MythicData.TotalDeities. For acceptance, HotkeyCanReceive should be true for a token object with no swap pending and false once CanSwap is set. FilterDragInteraction should refuse a non-token object without removing anything from the shop. It should also accept exactly one token and then refuse a second.

One classic-scene detail is worth checking. RefreshDeities still calls ShowClassicAltar based on MythicData.TotalDeities rather than on the freshly computed count. That preserves the present reliance on UpdateTotalDeities having stored the value, including any clamping it may do, which it probably does not.

The header comment at the top of the class still describes the behaviour accurately, with one slot per two units and one scheduled recount per change. So does the summary on Available. No other comment becomes false once the moved comments sit beside the code they describe.

@@ -49,7 +49,7 @@
         }
 
         yield return null;
-        UpdateSynergy(MythicAmount());
+        RefreshDeities();
     }
 
     private void ShowClassicAltar(bool show) {
@@ -60,8 +60,18 @@
         }
     }
 
+    private const string MythicSynergyName = "Mythic";
+
+    /// <summary>
+    /// Mythic units needed for one deity slot.
+    /// </summary>
+    private const int UnitsPerDeity = 2;
+
     private static int MythicAmount() =>
-        SynergyManager.Instance.GetSynergyAmount(SynergyManager.Instance.GetSynergyByName("Mythic"));
+        SynergyManager.Instance.GetSynergyAmount(SynergyManager.Instance.GetSynergyByName(MythicSynergyName));
+
+    // Integer division. For example, 5 Mythic units give 2 deities and 1 unit gives 0.
+    private static int DeitiesFor(int amount) => amount / UnitsPerDeity;
 
     /// <summary>
     /// The shrine works only outside duels and layer 0, and only when the difficulty modifier is on
@@ -72,10 +82,10 @@
      && !DuelProgressManager.IsGameModeDuel
      && !MapGlobalInfo.IsLayer0()
      && (DifficultyManager.GetModifierStatus(DifficultyModifierOptions.DeityAltar)
-      || SynergyManager.Instance.GetSynergyAmount(SynergyManager.Instance.GetSynergyByName("Mythic")) >= 2);
+      || MythicAmount() >= UnitsPerDeity);
 
     private void UpdateSynergy(SynergyData synergy, int amount) {
-        UpdateSynergy(MythicAmount());
+        RefreshDeities();
         // Both the flag and the stored coroutine limit this to one pending recount. Changes raised
         // by the recount itself, while recounting is true, do not queue another.
         if (!recounting && recount == null && isActiveAndEnabled) {
@@ -91,10 +101,8 @@
         recounting = false;
     }
     
-    private void UpdateSynergy(int amount) {
-        // Integer division by two. For example, 5 Mythic units give 2 deities and 1 unit gives 0.
-        int deities = (int)(amount / 2f);
-        MythicData.UpdateTotalDeities(deities);
+    private void RefreshDeities() {
+        MythicData.UpdateTotalDeities(DeitiesFor(MythicAmount()));
 
         if (classic) {
             ShowClassicAltar(MythicData.TotalDeities > 0);
@@ -108,10 +116,7 @@
 
         ShopPartyCellOwner.Instance.SetObjectToWASDTrigger(null);
 
-        var token = pointerDrag.GetComponent<ShopTokenDisplay>();
-        // Refuses anything that is not a token, and refuses while a swap is already pending, so a
-        // swap costs only one token.
-        if (!token || MythicData.CanSwap) {
+        if (!AcceptsToken(pointerDrag, out var token)) {
             return false;
         }
 
@@ -125,11 +130,16 @@
     }
 
     public bool HotkeyCanReceive(GameObject selectedObject) {
-        if (MythicData.CanSwap) {
-            return false;
-        }
+        return AcceptsToken(selectedObject, out _);
+    }
 
-        return selectedObject.TryGetComponent<ShopTokenDisplay>(out _);
+    /// <summary>
+    /// Refuses anything that is not a token, and refuses while a swap is already pending, so a
+    /// swap costs only one token. Drops and hotkeys both go through this check.
+    /// </summary>
+    private static bool AcceptsToken(GameObject candidate, out ShopTokenDisplay token) {
+        token = null;
+        return !MythicData.CanSwap && candidate.TryGetComponent(out token);
     }
 
     public InputAction GetHotkeyAction() {
